In Browse_Lp_dziennikaTableRow, the horizontal layout of the row is written out by hand several times: an x position and a width for each of the fourteen editors, a separate list of border label positions, and the row width in two places. These numbers all depend on each other, so changing the width of one column means recalculating most of the others, and a missed one leaves overlapping or misaligned cells. Each column's width should be stated once, with everything else following from it. The row must look and behave exactly as it does today.

InitializeComponent places fourteen editors through BrowseRowParts.Editor, and each call carries a literal x position, a literal width and a literal sequence number. The thirteen number editors sit at 5, 70, 135 and so on up to 785, each 55 wide, and the date editor sits at 850 with width 76. BrowseRowParts.Borders then receives fifteen more literals for the border labels, plus 936 as the row width, and Size repeats that 936. Nothing in the code connects these numbers to each other.

They are in fact tightly connected. Every border label is 5 to the left of its editor, and the next border label is 5 past that editor's right edge. Lp_0 shows it: its border is at 0, its editor starts at 5 and ends at 60, and the next border is at 65. The date column obeys the same rule, with its border at 845, its editor running from 850 to 926 and the closing border at 931. The row ends 5 past that closing border, at 936.

So the only independent facts are the fourteen widths and the 5 pixel gap. Everything else is arithmetic that someone did once and typed in. The summary on InitializeComponent even explains the formula for the number editors, 5 + 65·i, which tells me the rule is understood but lives only in a comment that the code cannot enforce.

The cost appears as soon as a width changes. Suppose Lp_0 needs to be 62 wide instead of 55. With the present lines, if I change only that width, the editor covers 5 to 67 and runs over the border label at 65. To do it properly I have to move the thirteen editors to its right, move fourteen border labels, and correct 936 in two calls. That is thirty literals for one decision, and a mistake in any of them still compiles.

I want the widths in one ordered array, ColumnWidths, and the gap in one constant, BorderGap. A small static method, BorderLefts, walks the array and produces the border positions. It starts at 0, and each next position is the previous one plus the gap, the width and the gap again. It returns one more entry than there are columns, because the closing border after the date editor needs a position too.

With the current widths this gives exactly today's numbers. The second entry is 0 + 5 + 55 + 5, which is 65, and thirteen such steps reach 845 for the date column. One more step, 845 + 5 + 76 + 5, gives 931. The editors go at the border position plus 5, so Lp_12 stays at 785 and the date editor stays at 850. The row width is 931 + 5, which is 936, and that value goes both to Borders and to Size.

With 62 as the first width, the same code puts the next border label at 72 and the Lp_1 editor at 77. The date editor moves to 857, the closing border to 938, and the row becomes 943 wide. Every shift is the 7 extra pixels, and only one number in the array has changed.

The other thing that repeats is the triplet around each number editor: the Editor call, then Enter, then Validated. All thirteen use the same "#######" format, so a private AddNumberEditor can make the Editor call and attach both handlers in the same order as now. It takes the column index, reads the position and width from it, and passes index + 1 as the last argument. That keeps the sequence 1 to 13 for the number editors and still leaves 14 for the date.

I considered using the formula from the comment directly, as in 5 + 65 * column. It is shorter, but it holds only while all number columns share one width, and it does not cover the date column or the closing border without special cases. Summing the widths handles all fourteen columns with one rule. I also considered a running x value kept in a field while editors are added, but that leaves construction state on the row after it has served its purpose, whereas an array local to InitializeComponent does not.

I leave the date editor's Editor call inline rather than sending it through AddNumberEditor. It has a different editor type and its own "DD/MM/YYYYZ" format, and I do not want to guess a common base type that BrowseRowParts.Editor would accept for both. The inline call still takes its position, width and sequence number from the shared arrays, so it cannot drift away from the rest. Its index is the last one in ColumnWidths, which is 13 today.

One point needs checking before I rely on it. Borders is called with fifteen trailing integers, so its last parameter is probably a params int[], and in that case passing the array directly supplies the same fifteen values. If it were declared in some other way, the compiler would reject the call, so the mistake could not slip through silently.

The remaining hazard is order. The index passed for an editor selects its width, its position and its sequence number together, so a new column has to go into ColumnWidths at the place where it should appear, and the indexes of the columns after it have to move up. The new summary on InitializeComponent should state this, since the old one lists coordinates that the code will now compute. The comment on the Lp_4 Enter handler says it is attached in InitializeComponent, and it should name AddNumberEditor, where the subscription will actually happen.

Nothing changes for the table control that creates these rows. CreateRow builds the row with the parameterless constructor and then sets Table and RowNumber, so the layout cannot depend on either of them, and the new code reads only static data. The names of the editors and the handlers given to each one stay the same. If the table draws column headings, they probably have positions of their own, so a later width change would have to be matched there. That is already true today.

A test can construct a row without a table and check the geometry. It should pin the left edge and width of the first and last number editors, 5 and 55 for Lp_0 and 785 and 55 for Lp_12, then 850 and 76 for the date editor, and a row size of 936 by 20. It should also check that fifteen border labels exist, with the first at 0 and the last at 931. Those values catch an error in the summing, a miscounted width array and a wrong index at either end.

@@ -46,6 +46,18 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Distance from a border label to its editor, and from an editor's right edge to the next
+        /// border label.
+        /// </summary>
+        private const int BorderGap = 5;
+
+        /// <summary>
+        /// Editor widths from left to right: Lp_0 to Lp_12, then the date. All x positions and the
+        /// row width are computed from them.
+        /// </summary>
+        private static readonly int[] ColumnWidths = { 55, 55, 55, 55, 55, 55, 55, 55, 55, 55, 55, 55, 55, 76 };
+
+        /// <summary>
         /// This row's index in the grid, set by CreateRow and passed to TaskRecordInitialize when
         /// the row is entered.
         /// </summary>
@@ -74,6 +86,18 @@
         public Browse_Lp_dziennikaTableRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the x position of the border label before each column, plus one more for the label
+        /// that closes the row. The first is 0, and a 55 wide column puts the next one 65 further.
+        /// </summary>
+        private static int[] BorderLefts()
+        {
+            int[] lefts = new int[ColumnWidths.Length + 1];
+            for (int column = 0; column < ColumnWidths.Length; column++)
+                lefts[column + 1] = lefts[column] + BorderGap + ColumnWidths[column] + BorderGap;
+            return lefts;
         }
 
         /// <summary>
@@ -254,8 +278,8 @@
         }
 
         /// <summary>
-        /// The sender is cast to Control. This handler is attached only to its own editor in
-        /// InitializeComponent.
+        /// The sender is cast to Control. This handler is attached only to its own editor, by the
+        /// AddNumberEditor call for Lp_4.
         /// </summary>
         private void EdittableLp_dziennika_Lp_4_Lp_dziennika_Enter(object sender, System.EventArgs e)
         {
@@ -481,12 +505,21 @@
         }
 
         /// <summary>
-        /// Number editor i sits at x = 5 + 65·i and is 55 wide; for example, Lp_12 sits at 785 and
-        /// ends at 840. The date editor starts at 850, is 76 wide and ends at 926, and the row is
-        /// 936 by 20. Border labels sit 5 to the left of each editor (0, 65, … 845), with one more
-        /// at 931 after the date editor. The last Editor argument runs from 1 to 14, left to right.
-        /// Each editor's Enter and Validated handlers are attached right after its Editor call, and
-        /// the row's own Enter handler is attached last.
+        /// Places one number editor in the given zero-based column and then attaches its handlers.
+        /// The last Editor argument counts from 1, so it is the column plus one.
+        /// </summary>
+        private void AddNumberEditor(KMPRuntime.UI.NumberEditor editor, string name, int[] borderLefts, int column, System.EventHandler enter, System.EventHandler validated)
+        {
+            BrowseRowParts.Editor(this, editor, name, "#######", borderLefts[column] + BorderGap, ColumnWidths[column], column + 1);
+            editor.Enter += enter;
+            editor.Validated += validated;
+        }
+
+        /// <summary>
+        /// Columns are added from left to right. The index given for each one selects its entry in
+        /// ColumnWidths, so both must keep the same order. With the present widths the closing
+        /// border label is at 931 and the row is 936 by 20. The row's own Enter handler is attached
+        /// last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -505,50 +538,27 @@
             EdittableLp_dziennika_Lp_12_Lp_dziennika = new KMPRuntime.UI.NumberEditor();
             EdittableLp_dziennika_Data_ost_mod_BO_Data = new KMPRuntime.UI.DateEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_0_Lp_dziennika, "EdittableLp_dziennika_Lp_0_Lp_dziennika", "#######", 5, 55, 1);
-            EdittableLp_dziennika_Lp_0_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_0_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_0_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_0_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_1_Lp_dziennika, "EdittableLp_dziennika_Lp_1_Lp_dziennika", "#######", 70, 55, 2);
-            EdittableLp_dziennika_Lp_1_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_1_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_1_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_1_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_2_Lp_dziennika, "EdittableLp_dziennika_Lp_2_Lp_dziennika", "#######", 135, 55, 3);
-            EdittableLp_dziennika_Lp_2_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_2_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_2_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_2_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_3_Lp_dziennika, "EdittableLp_dziennika_Lp_3_Lp_dziennika", "#######", 200, 55, 4);
-            EdittableLp_dziennika_Lp_3_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_3_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_3_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_3_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_4_Lp_dziennika, "EdittableLp_dziennika_Lp_4_Lp_dziennika", "#######", 265, 55, 5);
-            EdittableLp_dziennika_Lp_4_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_4_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_4_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_4_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_5_Lp_dziennika, "EdittableLp_dziennika_Lp_5_Lp_dziennika", "#######", 330, 55, 6);
-            EdittableLp_dziennika_Lp_5_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_5_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_5_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_5_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_6_Lp_dziennika, "EdittableLp_dziennika_Lp_6_Lp_dziennika", "#######", 395, 55, 7);
-            EdittableLp_dziennika_Lp_6_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_6_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_6_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_6_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_7_Lp_dziennika, "EdittableLp_dziennika_Lp_7_Lp_dziennika", "#######", 460, 55, 8);
-            EdittableLp_dziennika_Lp_7_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_7_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_7_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_7_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_8_Lp_dziennika, "EdittableLp_dziennika_Lp_8_Lp_dziennika", "#######", 525, 55, 9);
-            EdittableLp_dziennika_Lp_8_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_8_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_8_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_8_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_9_Lp_dziennika, "EdittableLp_dziennika_Lp_9_Lp_dziennika", "#######", 590, 55, 10);
-            EdittableLp_dziennika_Lp_9_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_9_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_9_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_9_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_10_Lp_dziennika, "EdittableLp_dziennika_Lp_10_Lp_dziennika", "#######", 655, 55, 11);
-            EdittableLp_dziennika_Lp_10_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_10_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_10_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_10_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_11_Lp_dziennika, "EdittableLp_dziennika_Lp_11_Lp_dziennika", "#######", 720, 55, 12);
-            EdittableLp_dziennika_Lp_11_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_11_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_11_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_11_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Lp_12_Lp_dziennika, "EdittableLp_dziennika_Lp_12_Lp_dziennika", "#######", 785, 55, 13);
-            EdittableLp_dziennika_Lp_12_Lp_dziennika.Enter += new System.EventHandler(EdittableLp_dziennika_Lp_12_Lp_dziennika_Enter);
-            EdittableLp_dziennika_Lp_12_Lp_dziennika.Validated += new System.EventHandler(EdittableLp_dziennika_Lp_12_Lp_dziennika_Validated);
-            BrowseRowParts.Editor(this, EdittableLp_dziennika_Data_ost_mod_BO_Data, "EdittableLp_dziennika_Data_ost_mod_BO_Data", "DD/MM/YYYYZ", 850, 76, 14);
+            int[] borderLefts = BorderLefts();
+            int rowWidth = borderLefts[ColumnWidths.Length] + BorderGap;
+            AddNumberEditor(EdittableLp_dziennika_Lp_0_Lp_dziennika, "EdittableLp_dziennika_Lp_0_Lp_dziennika", borderLefts, 0, EdittableLp_dziennika_Lp_0_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_0_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_1_Lp_dziennika, "EdittableLp_dziennika_Lp_1_Lp_dziennika", borderLefts, 1, EdittableLp_dziennika_Lp_1_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_1_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_2_Lp_dziennika, "EdittableLp_dziennika_Lp_2_Lp_dziennika", borderLefts, 2, EdittableLp_dziennika_Lp_2_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_2_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_3_Lp_dziennika, "EdittableLp_dziennika_Lp_3_Lp_dziennika", borderLefts, 3, EdittableLp_dziennika_Lp_3_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_3_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_4_Lp_dziennika, "EdittableLp_dziennika_Lp_4_Lp_dziennika", borderLefts, 4, EdittableLp_dziennika_Lp_4_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_4_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_5_Lp_dziennika, "EdittableLp_dziennika_Lp_5_Lp_dziennika", borderLefts, 5, EdittableLp_dziennika_Lp_5_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_5_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_6_Lp_dziennika, "EdittableLp_dziennika_Lp_6_Lp_dziennika", borderLefts, 6, EdittableLp_dziennika_Lp_6_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_6_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_7_Lp_dziennika, "EdittableLp_dziennika_Lp_7_Lp_dziennika", borderLefts, 7, EdittableLp_dziennika_Lp_7_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_7_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_8_Lp_dziennika, "EdittableLp_dziennika_Lp_8_Lp_dziennika", borderLefts, 8, EdittableLp_dziennika_Lp_8_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_8_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_9_Lp_dziennika, "EdittableLp_dziennika_Lp_9_Lp_dziennika", borderLefts, 9, EdittableLp_dziennika_Lp_9_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_9_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_10_Lp_dziennika, "EdittableLp_dziennika_Lp_10_Lp_dziennika", borderLefts, 10, EdittableLp_dziennika_Lp_10_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_10_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_11_Lp_dziennika, "EdittableLp_dziennika_Lp_11_Lp_dziennika", borderLefts, 11, EdittableLp_dziennika_Lp_11_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_11_Lp_dziennika_Validated);
+            AddNumberEditor(EdittableLp_dziennika_Lp_12_Lp_dziennika, "EdittableLp_dziennika_Lp_12_Lp_dziennika", borderLefts, 12, EdittableLp_dziennika_Lp_12_Lp_dziennika_Enter, EdittableLp_dziennika_Lp_12_Lp_dziennika_Validated);
+            int dateColumn = ColumnWidths.Length - 1;
+            BrowseRowParts.Editor(this, EdittableLp_dziennika_Data_ost_mod_BO_Data, "EdittableLp_dziennika_Data_ost_mod_BO_Data", "DD/MM/YYYYZ", borderLefts[dateColumn] + BorderGap, ColumnWidths[dateColumn], dateColumn + 1);
             EdittableLp_dziennika_Data_ost_mod_BO_Data.Enter += new System.EventHandler(EdittableLp_dziennika_Data_ost_mod_BO_Data_Enter);
             EdittableLp_dziennika_Data_ost_mod_BO_Data.Validated += new System.EventHandler(EdittableLp_dziennika_Data_ost_mod_BO_Data_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 936, borderLabel_Click, 0, 65, 130, 195, 260, 325, 390, 455, 520, 585, 650, 715, 780, 845, 931);
-            Size = new System.Drawing.Size(936, 20);
+            borderLabels = BrowseRowParts.Borders(this, rowWidth, borderLabel_Click, borderLefts);
+            Size = new System.Drawing.Size(rowWidth, 20);
             Enter += new System.EventHandler(Browse_Lp_dziennikaTableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
